During a round of the girl's number game, the line above the board gives no sign of how the player is doing. The time is only worked out once the 9 is clicked. While the numbers are being clicked, that line should show the running time and, when a best time is kept, how much of it is left or that it has passed. Waiting boards, final times and saved entries stay as they are.

The label at the top of the group always draws itsResult, whatever the state of the round. Clicking the 1 stores Time.time in itsStartTime, and nothing turns that into a readable time until itsNext goes past 9, when myTime is computed and compared with entry "99B00". So in a game about speed the clock exists from the first click but stays hidden, and the player probably looks at a text left over from opening the game or from the previous round.

All the needed state is already there. itsNext is 1 on a fresh board and goes from 2 to 9 while the clock runs, so a value below 2 means the text in itsResult is still the right one. I considered writing the running text into itsResult on each click, but then the time would only move when a number is hit, and the old message would be overwritten. Choosing the text at drawing time keeps it moving and leaves itsResult alone. I also want the rounding to hundredths in one place, used by both the running line and the final time, so the two cannot drift apart.

Take a best time of 1250 and a 1 clicked at 20.00 s. At 28.30 s the label today still draws itsResult unchanged. With the new text the elapsed value is 830, and the line reads "経過 8.30 秒。 最高記録まで残り 4.20 秒。". At 33.00 s the elapsed value is 1300, so it reads "経過 13.00 秒。 最高記録を過ぎました。". With no best time kept, the entry gives 0 and only the elapsed part appears, since there is nothing to compare with.

The tie needs care. The record is replaced only when myTime is strictly smaller than the stored value, so at exactly 1250 the record can no longer be beaten and the line must already say it has passed. Using the same strict comparison gives that, and it also means the remaining time never shows as 0.00. Right after the 1 is clicked the elapsed time is 0.00, and after the 9 the new board puts itsNext back to 1, so the normal message returns without extra handling. The best time is now read on every GUI event during a round; that is probably a cheap lookup, but it is worth checking in UserPrefsManager.

The dormitory dialogue opens and closes the game and asks for its help pages, and none of those calls need to change. A test should pin down the line with itsNext at 1, then mid-round with no best time, just below the best, exactly on it and above it. It should also confirm that the finishing time saved for a given start and end is the same number as before.

@@ -23,7 +23,7 @@
 			useGUILayout = false;
 			GUI.matrix = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
 			GUI.BeginGroup(new Rect(50, 40, 500, 370), string.Empty);
-			GUI.Label(new Rect(0, 0, 500, 20), itsResult);
+			GUI.Label(new Rect(0, 0, 500, 20), GetStatusString());
 			for (i = 0; i < 9; i++) {
 				// A number already clicked leaves its place empty; a wrong one does nothing.
 				if (itsNext <= itsBoard[i] && GUI.Button(new Rect(100 + i % 3 * 100, 40 + i / 3 * 100, 90, 90), itsBoard[i].ToString("D")) && itsBoard[i] == itsNext) CountNumber();
@@ -39,7 +39,7 @@
 		if (itsNext == 1) itsStartTime = Time.time;
 		itsNext++;
 		if (9 < itsNext) {
-			myTime = Mathf.RoundToInt((Time.time - itsStartTime) * 100);
+			myTime = GetElapsedTime();
 			if (UserPrefsManager.GetIntEntry("99B00", 0) < 1 || myTime < UserPrefsManager.GetIntEntry("99B00", 0)) UserPrefsManager.SetIntEntry("99B00", myTime);
 			UserPrefsManager.SetIntEntry("99B01", UserPrefsManager.GetIntEntry("99B01", 0) + 1);
 			UserPrefsManager.SaveEntries();
@@ -61,6 +61,34 @@
 			itsBoard[k] = myNumber;
 		}
 		itsNext = 1;
+	}
+
+	// The time since the 1 was clicked, in 1/100 s.
+	private int GetElapsedTime() {
+		return Mathf.RoundToInt((Time.time - itsStartTime) * 100);
+	}
+
+	// The line above the board: the running time during a round, otherwise the last result.
+	private string GetStatusString() {
+		int    myTime;
+		int    myBest;
+		string myStatus;
+
+		// The clock does not run before the 1 is clicked.
+		if (itsNext < 2) return itsResult;
+
+		myTime   = GetElapsedTime();
+		myBest   = UserPrefsManager.GetIntEntry("99B00", 0);
+		myStatus = "経過 " + GetTimeString(myTime) + " 秒。";
+		if (0 < myBest) {
+			// An equal time is no new record, so the best time counts as passed then.
+			if (myTime < myBest) {
+				myStatus += " 最高記録まで残り " + GetTimeString(myBest - myTime) + " 秒。";
+			} else {
+				myStatus += " 最高記録を過ぎました。";
+			}
+		}
+		return myStatus;
 	}
 
 	private string GetTimeString(int theTime) {
